The inner loops of Arrange and Rotate repeat work that cannot change between steps: Arrange casts the graph again on every pass of its closing loop, and Rotate fetches the current node twice. Large graphs pay for this per element. Trim that overhead while keeping results identical.

For each component, Arrange ends with a loop that runs until TargetGraph.q is true, and every pass casts TargetGraph to zaldaNia.jalsaTro.Algorithms.Graph just to read y from it. The object being cast is the same each time, so the type check is pure repetition. Rotate has a similar flaw: it stores nodes.W in node, uses node for the two coordinate reads, then asks the cursor for nodes.W again when writing the result, although the cursor has not moved. Both methods also go back to the TargetGraph field for every call.

I want to hold the graph in a local in both methods, hold its cast form in a second local in Arrange, and use node for the write in Rotate. In Arrange I take the locals right after j(component.Y()) rather than ahead of the component loop. That leaves one cast per component, which is negligible, and means I need not rely on j leaving the field alone. What I must not hoist is y itself: it is the argument to z on each pass and probably changes as z runs, so it stays a fresh read, as does q. The cast also has to stay, because reading y directly through Xa might bind to a different member. Returning early from Rotate for a cosine of 1 and a sine of 0 is tempting, but it would leave the cursor in a different position and skip the coordinate writes, so I leave that out.

If the closing loop takes 1000 passes for a component, the present lines perform 1000 casts there and the new ones perform one. Rotating three nodes reads nodes.W six times today and three times afterwards. The arithmetic is untouched: with cosine 0 and sine 1, a node at (1, 0) ends at (0, 1) either way.

ciH constructs the object with a graph and calls Arrange with no arguments, and that keeps working unchanged. A test should pin the rotated coordinates for a few nodes, including an empty cursor, where nothing is written. For Arrange it should compare node positions and the stored bounds on a graph with several components, so that a stale y would show up. I expect the gain per element to be small, so it is worth measuring on a large graph before claiming more.

@@ -40,18 +40,21 @@
             {
                 HU component = cjw[index];
                 j(component.Y());
-                layouter.XD(TargetGraph);
+                Xa graph = TargetGraph;
+                zaldaNia.jalsaTro.Algorithms.Graph baseGraph = (zaldaNia.jalsaTro.Algorithms.Graph)graph;
+                layouter.XD(graph);
                 Hg node = y[index].n();
-                Hi size = TargetGraph.p(node);
-                Xi bounds = TargetGraph.Nh();
-                TargetGraph.e(node, (double)bounds.fr, (double)bounds.B);
+                Hi size = graph.p(node);
+                Xi bounds = graph.Nh();
+                graph.e(node, (double)bounds.fr, (double)bounds.B);
                 // The bounds are resized from the node's size through Hr.GD before being stored
                 // under the node.
                 bounds.O(Hr.GD(size.N), Hr.GD(size.u));
                 BoundsMap.D(node, bounds);
-                while (!TargetGraph.q)
+                // Only the cast is kept in a local; y itself is read afresh on every pass.
+                while (!graph.q)
                 {
-                    TargetGraph.z(((zaldaNia.jalsaTro.Algorithms.Graph)TargetGraph).y);
+                    graph.z(baseGraph.y);
                 }
             }
             Filter.d();
@@ -81,13 +84,14 @@
         /// </summary>
         internal void Rotate(HN nodes, double cosine, double sine)
         {
+            Xa graph = TargetGraph;
             nodes.h();
             while (nodes.j)
             {
                 Hg node = nodes.W;
-                double oldX = TargetGraph.d(node);
-                double oldY = TargetGraph.u(node);
-                TargetGraph.j(nodes.W, oldX * cosine - sine * oldY, oldX * sine + cosine * oldY);
+                double oldX = graph.d(node);
+                double oldY = graph.u(node);
+                graph.j(node, oldX * cosine - sine * oldY, oldX * sine + cosine * oldY);
                 nodes.G();
             }
         }
